The give-fruit cutscene overlaps with player clicks at both ends. The worm's give-fruit bubble stays clickable until the common opening has finished, although the comment there says otherwise, so the scene can be started a second time on top of itself. At the end, the get-electrug bubble opens before the closing part has run, and nothing ensures that the eel's looping sound has started by then. A scene in progress should ignore further attempts to start it, and the electrug pickup should open only once this scene has really finished, still before the save.

The coroutine first yields on CommonCutsceneBegin and only then sets WormGiveFruitClickBubble.Enabled to false. The comment above that line claims the bubble goes off before any waiting, which is not what happens: the whole opening is a wait, and the bubble is live throughout it. Play itself is a bare StartCoroutine, so each call during that window starts another independent run. Whether the common opening also blocks input is something I still have to check, but this scene should not depend on it when its own comment promises the opposite.

Two overlapping runs are harmful because they share state. Both add the "wait" mark, both create the "electrug" channel and both queue the same delayed sounds. Say the player clicks, and clicks again while the opening is still running. Today the second click finds the bubble enabled, and if it reaches Play it launches a second Cutscene. With the bubble switched off inside Play, before the coroutine starts, that second click meets a disabled bubble.

Moving that one assignment to the top of Cutscene would also close the click window, since a coroutine runs synchronously up to its first yield. I prefer to do it in Play, next to a private running flag, because the bubble is not the only way in: Play is public and carries a ContextMenu attribute. The flag makes any call during a run return at once. I set it after the bubble assignment, so an unassigned bubble reference fails without leaving the flag stuck, and I clear it once the common ending is over, so replaying a finished scene still works.

The end has the mirror image of this problem. GetElectrugClickBubble.Enabled becomes true and only afterwards does the coroutine yield on CommonCutsceneEnd. For the length of that ending, the next cutscene is reachable while this one is still running and has not saved. I want the bubble enabled after that yield. It must stay ahead of SaveManager.Instance.Save, because the save probably records something about what is available in the scene, and keeping that order costs nothing.

The eel loop is the less obvious part. It starts from Delay.Instance.InvokeWithDelay 6.7 seconds after the callback runs, while the coroutine continues when the "fruit" animation is done. Nothing connects the two clocks. The header says GetElectrug removes the "electrug" channel, so if the pickup plays before the timer fires, the delayed call asks for a looping sound on a channel that is already gone. With an animation of, say, 5 seconds, the bubble opens at about 5 seconds and leaves roughly 1.7 seconds for that to happen. At 9 seconds the order comes out right, but only because of the clip's length.

Starting the loop from the frame event that shows the eel overlay would tie it to the picture, but it would also move the sound to a time I cannot derive here. Cancelling the timer would need something from Delay that this scene does not use. The class already has marks for exactly this kind of waiting, so I add one when the loop is scheduled, remove it right after the loop is started, and wait for all marks before the common ending. The 6.7 second delay stays as it is. In the 5 second case the worm idles for about 1.7 seconds more before the scene closes; in the 9 second case the mark is already clear and the wait has nothing left to hold for.

There are two risks. If the delayed call never fires, the scene now stays open, so I should check that Delay is not cleared while a cutscene runs. If the object is deactivated halfway, Unity stops the coroutine and the flag stays set on that instance; I accept that, since the scene is probably not resumable from that point anyway.

A test should call Play twice in a row and expect one run, and check that the give-fruit bubble is disabled as soon as Play returns. It should also use a short "fruit" animation and confirm that the get-electrug bubble stays off until the loop has started and the ending has completed, that it is on when the save happens, and that Play works again afterwards.

@@ -3,8 +3,9 @@
  * to 50 fps until that clip's trigger clears a "wait" mark, then restores 24 fps. It then removes
  * the fruit and plays "fruit", whose frame events drop three things and start the "electrug"
  * overlay. The other callback schedules a long sound timeline, creates the "electrug" channel that
- * GetElectrug later removes, and moves the camera. It ends on "idle2" and enables the get-electrug
- * bubble.
+ * GetElectrug later removes, and moves the camera. It ends on "idle2", waits until the eel loop has
+ * started, and enables the get-electrug bubble only after the common ending, just before the save.
+ * Calls to Play while the scene is running are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,17 +23,25 @@
 
 	public ClickBubble GetElectrugClickBubble;
 
+	private bool giveFruitRunning;
+
 	[ContextMenu("Play")]
 	public override void Play()
 	{
+		// Two runs would share the marks, the "electrug" channel and the sound timeline.
+		if (giveFruitRunning)
+		{
+			return;
+		}
+		// The bubble is disabled before any waiting so it cannot be clicked again mid-scene.
+		WormGiveFruitClickBubble.Enabled = false;
+		giveFruitRunning = true;
 		StartCoroutine(Cutscene());
 	}
 
 	private System.Collections.IEnumerator Cutscene()
 	{
 		yield return StartCoroutine(CommonCutsceneBegin(23f, -1f, Ease.InOutQuad, 1f, 1.5f));
-		// The bubble is disabled before any waiting so it cannot be clicked again mid-scene.
-		WormGiveFruitClickBubble.Enabled = false;
 		AddMark("wait");
 		// Doubling the clip rate gets the worm to its trigger frame sooner; the rate is set back
 		// to 24 once the mark clears.
@@ -82,10 +91,14 @@
 			SoundManager.Instance.PlaySoundWithDelay("l_06.1__12_eel_flipping", 7.1f);
 			SoundManager.Instance.PlaySoundWithDelay("l_06.1__12_things_fall-3", 8.3f);
 			// The channel must exist before the delayed call plays the eel loop on it 6.7 s later.
+			// The mark keeps the scene open until then, so that GetElectrug cannot remove the
+			// channel before the loop has started.
 			SoundManager.Instance.AddChannel("electrug", SoundManager.MixerGroups.Sfx);
+			AddMark("eel loop");
 			Delay.Instance.InvokeWithDelay(delegate
 			{
 				SoundManager.Instance.PlaySound2D("electrug", "l_06.1__12_eel_electroloop", SfxWorm, FollowingCamera.Instance.transform, true);
+				RemoveMark("eel loop");
 			}, 6.7f);
 			// The camera is sent toward x 12, y -1, away from the worm's frame.
 			FollowingCamera.Instance.MoveTo(12f, -1f, 1f, 5f, Ease.InOutQuad);
@@ -93,9 +106,13 @@
 		Worm.Play("idle2");
 		SoundManager.Instance.PlaySound2D("worm", "l_06.1__10_Rider_on_the_worm1", SfxWorm2, FollowingCamera.Instance.transform, false);
 		SceneEventsManager.Instance.SetState("fruit", true);
-		// Enabling this bubble is what makes the GetElectrug cutscene reachable.
+		// The eel loop runs on its own delay, which may outlast the "fruit" animation.
+		yield return StartCoroutine(WaitForAllMarks());
+		yield return StartCoroutine(CommonCutsceneEnd());
+		giveFruitRunning = false;
+		// Enabling this bubble is what makes the GetElectrug cutscene reachable, so it comes after
+		// the last wait of this scene, but still before the save.
 		GetElectrugClickBubble.Enabled = true;
-		yield return StartCoroutine(CommonCutsceneEnd());
 		SaveManager.Instance.Save(0, true);
 	}
 }
